The institution's web address only shows when the top-level url is filled in. Institutions built from a tab-separated directory line, or any record without that url, carry their web address only in the connection records' contacts. For these, the address display fails outright instead of showing anything. There is also no single place to ask where the user should sign in, even though several records carry login URLs. The website display should fall back across the connection records the way the phone display does, and show "NA" when there is no address. A sign-in link should be available with a similar fallback.

Today UrlDisplay reads FiUrl directly and calls Replace on it. FiUrl comes only from the JSON key url, so whenever that key is absent the property is null and the getter throws a NullReferenceException. When FiUrl is an empty string, the getter returns an empty string. Nothing in the getter looks at the nested Fds, Fdp or Ofx records, although each of them has a Contact with its own Url.

The tab-separated constructor makes this a real problem rather than a theoretical one. Its documentation says field 4, the URL, is copied into all three contacts, and nothing about it fills FiUrl. Every institution built that way therefore has a web address sitting in three places and none in the one place UrlDisplay reads. Binding such an institution to a view that shows its address would throw from a property getter.

The phone display already has the pattern I want. FiPhone falls back from Fds to Fdp to Ofx, and FiPhoneDisplay turns a blank result into "NA". I follow the same shape for the website. A new FiWebsite property returns FiUrl when it is not blank. Otherwise it returns the first non-blank contact Url of Fds, Fdp and Ofx, in that order, and null when none is set. UrlDisplay then works on FiWebsite instead of FiUrl and returns "NA" when FiWebsite is blank. The scheme stripping and the trailing-slash removal stay exactly as they are.

I choose the candidate by whether the value is blank, not by whether the Contact exists, and I do this on purpose. FiPhone's documentation admits that an Fds contact with no phone stops the search. For a URL that behaviour would only reproduce the bug in another form, so the new helper skips blank values. I leave FiPhone alone, because its behaviour is documented and changing it is not part of this task.

To avoid writing the same chain of null-conditional checks twice, I add a private static helper, FirstNonBlank. It takes candidates as a params array and returns the first one that is not null, empty or whitespace, or null if none qualifies. It returns the candidate untrimmed, so the website keeps whatever FiUrl or the contact held, just as FiUrl is used untrimmed today.

The second part is the sign-in link. Fds and Fdp each have a LoginUrl of their own, and every Contact has a LoginUrl as well. FiLoginUrl checks Fds.LoginUrl, then Fdp.LoginUrl, then the contact LoginUrl of Fds, Fdp and Ofx. If all of those are blank, it falls back to FiWebsite, so a caller always gets some page for the institution when one is known, and null only when there is truly nothing. I put the record-level login URLs before the contact ones because they sit directly on the connection record and are probably the more specific sign-in page.

I considered other approaches. One is to have the tab-separated parser set FiUrl from field 4. That would change what FiUrl holds for those institutions, and FiUrl is passed straight to Process.Start elsewhere in the program, so I prefer not to alter the stored property. Another is to make StartGettingMoreInfo copy FiUrl from the model's institution. That would not help the tab-separated case at all. The fallback in a read-only property covers both kinds of record without touching serialized data: FiWebsite and FiLoginUrl are both marked JsonIgnore, like the other display helpers. I also add one sentence to the parser's documentation saying that FiUrl stays unset there and that the address reaches UrlDisplay through the contacts.

Take a tab-separated record whose field 4 is an https address with a trailing slash. Today UrlDisplay throws, because FiUrl is null. With the change, FiWebsite returns the Fds contact Url, and UrlDisplay strips "https://" and the final slash. For a JSON record with url set to an http address and Fds.LoginUrl blank but Fds.Contact.LoginUrl set, UrlDisplay gives the same text as before. FiLoginUrl then returns the contact login URL.

There is one visible change for callers. A record whose FiUrl is an empty string and whose contacts have no Url now shows "NA" instead of an empty string. That is intended and matches FiPhoneDisplay. A record with whitespace-only FiUrl and a contact Url now shows the contact address instead of the whitespace. A null Fds, Fdp, Ofx or Contact is handled by the null-conditional chain, so the new getters cannot throw. FiUrl itself, its JSON mapping and every existing caller of it behave as before.

Tests should pin down the following cases. A tab-separated line with 14 fields now gives a UrlDisplay without scheme or trailing slash instead of throwing. An institution with no FiUrl and no contact Urls gives "NA". A blank Fds contact Url falls through to Fdp and then to Ofx. A non-blank FiUrl wins over every contact. FiLoginUrl prefers Fds.LoginUrl over Fdp.LoginUrl and over the contact login URLs, and it falls back to FiWebsite only when all five candidates are blank.

@@ -305,10 +305,31 @@
         [JsonIgnore]
         public string SearchGroup { get; set; }
 
+        /// <summary>
+        /// The institution's web address: FiUrl when it is set, otherwise the first non-blank
+        /// contact Url of Fds, Fdp and Ofx in that order. Null when none of them is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FiWebsite {
+            get {
+                if (!string.IsNullOrWhiteSpace(FiUrl)) {
+                    return FiUrl;
+                }
+                return FirstNonBlank(Fds?.Contact?.Url, Fdp?.Contact?.Url, Ofx?.Contact?.Url);
+            }
+        }
+
+        /// <summary>
+        /// FiWebsite without its scheme or trailing slash; shows "NA" when there is no website.
+        /// </summary>
         [JsonIgnore]
         public string UrlDisplay {
             get {
-                string tempUrl = FiUrl.Replace("http://", "");
+                string website = FiWebsite;
+                if (string.IsNullOrWhiteSpace(website)) {
+                    return "NA";
+                }
+                string tempUrl = website.Replace("http://", "");
                 tempUrl = tempUrl.Replace("https://", "");
                 if (tempUrl.EndsWith("/")) {
                     tempUrl = tempUrl.Remove(tempUrl.Length - 1, 1);
@@ -343,6 +364,18 @@
                 if (!string.IsNullOrWhiteSpace(FiPhone))
                     return FiPhone;
                 return "NA";
+            }
+        }
+
+        /// <summary>
+        /// The page where the user signs in: the Fds then Fdp LoginUrl, then the contact LoginUrl
+        /// of Fds, Fdp and Ofx, and finally FiWebsite. Null when none of them is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FiLoginUrl {
+            get {
+                string loginUrl = FirstNonBlank(Fds?.LoginUrl, Fdp?.LoginUrl, Fds?.Contact?.LoginUrl, Fdp?.Contact?.LoginUrl, Ofx?.Contact?.LoginUrl);
+                return loginUrl ?? FiWebsite;
             }
         }
 
@@ -571,7 +604,8 @@
         /// Fields used: 0 is the OFX Bid, 3 the name, 4 the URL and 5 the phone, both copied into
         /// all three contacts, and 8 and 11 feed the connection lists via GetConnectionType. A
         /// non-numeric field 0 throws inside the try after Name, Fds and Fdp are set, leaving those
-        /// filled and Ofx without its lists.
+        /// filled and Ofx without its lists. FiUrl is left unset; FiWebsite and UrlDisplay reach the
+        /// field 4 URL through the contacts.
         /// </summary>
         private void ParseCQATFIList(string fiList) {
             try {
@@ -623,5 +657,18 @@
             }
             return connectionTypeArray;
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, or null if there is
+        /// none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (!string.IsNullOrWhiteSpace(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
